When a definition with several delegate-typed inputs is applied through a region node, every one of those pins disappears from the lifted inputs. A region with only one patch can fill only one of them, so the others can be neither patched nor linked. Let whoever creates the lifting say how many patches the region has: that many leading delegate inputs are hidden, and later ones stay ordinary inputs in their original order. The hidden pins should be readable too. Liftings with different counts are not equal, a given count appears in the text form, and a negative count is rejected. Without a count, everything behaves as today.

The loop in CreateInputs has a single rule: if p.Type.IsDelegate() holds, the pin is skipped, otherwise it is yielded. That rests on an unstated assumption, namely that the region has a patch for every delegate the definition asks for. With one delegate input the assumption is harmless. With two or more it becomes a claim about the region that the lifting has no means of checking, because the constructor takes only the platform types, the reference and the stateful flag.

A concrete case shows the loss. Take a stateful lifting of a definition whose inputs are Input, Predicate, Selector and Count, in that order, where Predicate and Selector are delegates. Under the present lines Inputs is Input, Count. If the region has a single patch standing for Predicate, Selector is simply gone: no patch supplies it, and there is no pin to link a delegate to. Nothing in Inputs hints that a pin was dropped either.

What is missing is one number, the count of patches the region brings. I take it as a fourth constructor parameter, patchCount, with a default that means all delegate inputs. Existing calls with three arguments still compile and get the list they get now. With patchCount set to 1, the example gives Input, Selector, Count; with 2 it gives Input, Count again; with the default it also gives Input, Count.

I considered having the caller hand over the exact pins that should stay visible. That is more flexible, but equality would then have to compare sets of pin symbols, and a caller could pass pins that do not belong to the definition at all. A plain switch that keeps every delegate pin is too coarse, since it would leave Predicate visible although the patch fills it. Counting from the front is predictable, fits the order in which the loop already walks the inputs, and compares as an integer. The cost is that a lone patch cannot stand for Selector while Predicate stays linked; I accept that limit.

For the default I use int.MaxValue behind a named constant, AllDelegateInputs, instead of a nullable integer. The loop then needs no special case: it counts down from a number no definition will reach, so each delegate pin is treated as it is today. The constant also gives ToString something readable to compare against.

Once only some delegate pins are hidden, whoever builds the region needs to know which ones. Today that can be guessed by filtering the definition's inputs for delegates, but with a count that filter gives the wrong answer. So I add PatchInputs, the counterpart of Inputs, cached through the same InterlockedHelper.CacheNoLock call. In the example with a count of 1 it holds just Predicate. Both lists come from one helper, SplitInputs, which makes the decision for each pin once and yields it to one side or the other. Two separate loops could drift apart; with a shared one, every input lands in exactly one list and both keep the definition's order.

Equality has to follow. Equals currently compares the stateful flag and the lifted definitions, so liftings with counts 1 and 2 over the example would count as equal while showing different inputs. Anything that treats equal liftings as interchangeable could then pick up the wrong pins. I compare PatchCount directly. This is slightly strict: a count of 2 and the default show the same pins in the example yet are unequal. Comparing the effective lists would avoid that, but it would force the inputs to be evaluated inside Equals, and the strict form leaves the result for two default liftings exactly as it is. Hashing is probably handled in the base class; if it ignores the count, equal liftings still share a hash code, so the contract holds.

ToString currently ends in either "stateful" or "without state" in parentheses. Two liftings that differ only in the count would print the same, which is confusing when comparing them in a debugger. For an explicit count I append it, so the ending becomes "(stateful, patch count 1)". With the default the text stays as it is, in case something relies on it.

The boundaries are few. Zero is legitimate: a region without any patch hides nothing, so every delegate input remains a pin and PatchInputs is empty. A count larger than the number of delegates simply hides them all. A negative count has no meaning; the loop would quietly treat it like zero, so the constructor throws ArgumentOutOfRangeException instead. The summaries and the header comment that say delegate inputs are left out without qualification need rewording, as they would no longer be true for every lifting.

A test should pin down the four-input example with the default, 0, 1, 2 and 5, checking both lists and their order each time, plus inequality between counts 1 and 2, unchanged text for the default, and the exception for -1. What still has to be checked is the code that creates these liftings for region nodes: it probably knows the number of patches, and the benefit only arrives once it passes that number. Code that matches node pins to Inputs should also cope with a delegate-typed pin appearing there, though that can only happen when a count is given.

@@ -1,7 +1,8 @@
 /*
  * Lifting that presents a definition without an application-region kind as a region when it is
- * applied through a region node. Its inputs leave out delegate-typed pins. Its kind adds the
- * region flag, plus the master-patch flag when stateful.
+ * applied through a region node. Its inputs leave out the delegate-typed pins that the patches of
+ * the region supply: all of them, or only the leading ones when a patch count is given. Its kind
+ * adds the region flag, plus the master-patch flag when stateful.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 {
     sealed class HigherOrderRegionLifting : BaseLifting<HigherOrderRegionLifting>
     {
+        /// <summary>
+        /// Patch count meaning that the region supplies every delegate-typed input.
+        /// </summary>
+        public const int AllDelegateInputs = int.MaxValue;
+
         public readonly bool IsStateful;
+
+        /// <summary>
+        /// How many of the leading delegate-typed inputs are supplied by patches of the region.
+        /// </summary>
+        public readonly int PatchCount;
 
         /// <summary>
         /// True only when the definition lacks the ApplicationRegion flag and the node has it.
@@ -25,11 +36,15 @@
         }
 
 
-        public HigherOrderRegionLifting(IPlatformTypes platformTypes, INodeReferenceSymbol reference, bool isStateful)
+        public HigherOrderRegionLifting(IPlatformTypes platformTypes, INodeReferenceSymbol reference, bool isStateful, int patchCount = AllDelegateInputs)
             : base(platformTypes)
         {
+            if (patchCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(patchCount));
+
             LiftedReference = reference;
             IsStateful = isStateful;
+            PatchCount = patchCount;
         }
 
         public override INodeReferenceSymbol LiftedReference { get; }
@@ -42,6 +57,18 @@
                 // Builds the filtered input list on first access and returns the cached array
                 // afterwards.
                 return InterlockedHelper.CacheNoLock(ref FInputs, CreateInputs);
+            }
+        }
+
+        private ImmutableArray<IPinDefinitionSymbol> FPatchInputs;
+        /// <summary>
+        /// The delegate-typed inputs left out of Inputs because patches of the region supply them.
+        /// </summary>
+        public ImmutableArray<IPinDefinitionSymbol> PatchInputs
+        {
+            get
+            {
+                return InterlockedHelper.CacheNoLock(ref FPatchInputs, CreatePatchInputs);
             }
         }
 
@@ -60,33 +87,44 @@
         }
 
         /// <summary>
-        /// Delegate-typed inputs are skipped; every other input keeps its original order.
+        /// The first PatchCount delegate-typed inputs are skipped; every other input keeps its
+        /// original order.
         /// </summary>
-        IEnumerable<IPinDefinitionSymbol> CreateInputs()
+        IEnumerable<IPinDefinitionSymbol> CreateInputs() => SplitInputs(suppliedByPatch: false);
+
+        IEnumerable<IPinDefinitionSymbol> CreatePatchInputs() => SplitInputs(suppliedByPatch: true);
+
+        IEnumerable<IPinDefinitionSymbol> SplitInputs(bool suppliedByPatch)
         {
+            var patchesLeft = PatchCount;
             foreach (var p in LiftedDefinition.Inputs)
             {
-                if (p.Type.IsDelegate())
-                    continue;
+                var hasPatch = patchesLeft > 0 && p.Type.IsDelegate();
+                if (hasPatch)
+                    patchesLeft--;
 
-                yield return p;
+                if (hasPatch == suppliedByPatch)
+                    yield return p;
             }
         }
 
         /// <summary>
-        /// Equal only when the stateful flag matches and the lifted definitions are equal through
-        /// their object Equals.
+        /// Equal only when the stateful flag and the patch count match and the lifted definitions
+        /// are equal through their object Equals.
         /// </summary>
         public override bool Equals(HigherOrderRegionLifting other)
         {
             return other != null
                 && IsStateful.Equals(other.IsStateful)
+                && PatchCount == other.PatchCount
                 && LiftedDefinition.Equals((object)other.LiftedDefinition);
         }
 
         public override string ToString()
         {
             var backend = IsStateful ? "stateful" : "without state";
+            if (PatchCount != AllDelegateInputs)
+                backend += $", patch count {PatchCount}";
             return $"{LiftedDefinition} ({backend})";
         }
     }
